The background read of status and gauge parameters always runs every 12 seconds, and code that creates the interactor has no say in it. That is slow for a live gauge or a test job waiting for a second reading, and may be more traffic than a slow link needs. Let the owner of the interactor see and choose the time between background reads, in milliseconds, including while it is running, with a new value applying straight away. Setting the current value again must not delay the next read. Reject zero and negative values. Anyone who chooses nothing keeps 12 seconds.

The polling rate lives in one private constant, REQUEST_INTERVAL_IN_MS, set to 12000, and the constructor hands it directly to new Timer. Neither the constructor parameters, which are only the gateway and the broker, nor anything else around those lines lets an owner influence it. So whoever wants a faster gauge or a quieter link has to change the constant for everybody. The need is simply a way to choose the rate per instance, with 12 seconds staying as the starting point.

The obvious candidate is a third constructor parameter. I prefer a settable property, for two reasons. A rate fixed at construction cannot follow a screen that opens and later closes. And if the interactor is probably also created by a container somewhere, a longer constructor with a plain int could confuse its choice of constructor; that would have to be checked, whereas a property avoids the question. I know the status gauge test job builds the object with a gateway and a broker, and that call keeps compiling and keeps its 12 seconds. It could add an object initializer if it wants a shorter wait.

The timer already holds its interval, so I do not want a second field that can drift from it. The getter reads _readTimer.Interval, which is a double, and casts it to int. Every value that gets in comes from an int, either the default or the setter, so the cast loses nothing. The constant gets a DEFAULT_ prefix, because once the rate can be chosen its old name would claim more than it means. It is private, so no caller notices the rename.

Assigning Interval on a running System.Timers.Timer restarts the wait with the new length. That is what I want when the value really changes: if 10 seconds of a 12 second wait have passed and the owner asks for 2000, the next read comes about 2 seconds later. It is a trap when the value is the same. An owner that assigns 12000 every 5 seconds, say from a refresh routine, would keep pushing the next read away and polling would never happen. So the setter compares first and leaves the timer alone when nothing changes.

When no device is active the timer is disabled, and assigning Interval then only stores the number, because AutoReset is true and Enabled stays false. The constructor comment that only an active-device notification enables the timer therefore remains true, and I repeat that point in the property's documentation, since a reader could easily expect a new interval to start polling.

For bad input, 0 and -1 are the cases to settle. The timer would refuse them itself with a general ArgumentException, but I would rather throw ArgumentOutOfRangeException before touching it, with the rejected value in the exception. The previous interval then stays in force. I do not treat zero as a way to switch polling off, as that would mix a second meaning into a duration. Nor do I invent a lower bound such as one second, since I have no measured figure for how long a gateway read takes. The documentation instead warns that a very short interval can let reads overlap, as Elapsed handlers run on pool threads.

In numbers: with a device active for one minute, the present constructor gives a tick at every 12000 ms, so five of them, whatever the owner would like. With the property set to 2000 before the device becomes active, the same minute gives about thirty. With the property untouched, the timer is still built from 12000 and the minute still gives five.

A test should pin down that a fresh instance reports 12000, that 2000 is reported back after being set, and that 0 and -1 throw while the earlier value survives. With a fake broker and gateway it can also check that setting an interval without an active device causes no reads. One limit remains: the property sits on the class, so code holding only IStatusGaugeInteractor does not get it. The code that creates the object does, and that is where the choice belongs.

@@ -1,6 +1,7 @@
 /*
- * Polls status and gauge parameter values from a gateway on a fixed timer while a device is
- * active. The broker's active-device notifications switch the timer on and off. ReadGaugeParamData
+ * Polls status and gauge parameter values from a gateway on a repeating timer while a device is
+ * active. The timer fires every 12 seconds unless ReadIntervalInMs sets another interval. The
+ * broker's active-device notifications switch the timer on and off. ReadGaugeParamData
  * does one immediate read and stores the handler and parameter list, and each tick then repeats
  * that read for the current active device. Ticks do nothing until both an active device and a
  * stored parameter list exist.
@@ -22,9 +23,10 @@
     public class StatusGaugeInteractor : IStatusGaugeInteractor
     {
         /// <summary>
-        /// 12000 ms means one background read every 12 seconds.
+        /// 12000 ms means one background read every 12 seconds. Used until ReadIntervalInMs is
+        /// given another value.
         /// </summary>
-        private const int REQUEST_INTERVAL_IN_MS = 12000; 
+        private const int DEFAULT_REQUEST_INTERVAL_IN_MS = 12000;
 
         private Timer _readTimer;
 
@@ -36,6 +38,35 @@
 
         private ICollection<StatusGaugeParamLimitValues> _itemsToRead;
 
+        /// <summary>
+        /// Time between two background reads, in milliseconds. A new value applies at once: while
+        /// a device is active, the wait for the next read starts over with the new length.
+        /// Setting it never switches the timer on; only an active-device notification does that.
+        /// An interval shorter than a gateway read takes can let background reads overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReadIntervalInMs
+        {
+            get
+            {
+                return (int)_readTimer.Interval;
+            }
+            set
+            {
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read interval must be at least 1 ms.");
+                }
+
+                // Assigning Timer.Interval restarts a running wait, so an unchanged value is left
+                // alone. Otherwise repeated assignments could keep putting off the next read.
+                if(value != ReadIntervalInMs)
+                {
+                    _readTimer.Interval = value;
+                }
+            }
+        }
+
         public StatusGaugeInteractor(IStatusGaugeGateway gateway, IDeviceConnectionBroker connectionBroker)
         {
             _gateway = gateway;
@@ -45,7 +76,7 @@
 
             // The timer repeats on each interval but starts disabled; only an active-device
             // notification enables it.
-            _readTimer = new Timer(REQUEST_INTERVAL_IN_MS);
+            _readTimer = new Timer(DEFAULT_REQUEST_INTERVAL_IN_MS);
             _readTimer.Elapsed += new ElapsedEventHandler(OnReadGaugeParams);
             _readTimer.AutoReset = true;
             _readTimer.Enabled = false;
